SetFrequency and SetLevel each wrap their serial write in the same try/catch that turns any exception into false. The two copies can drift apart, and the next setter would have to copy the pattern a third time. Both setters should share one way of sending a command and reporting failure, while every result, cached value and command text stays the same.

Today SetFrequency and SetLevel follow the same shape. Each opens a try block, skips the command if the value is close enough to the cached one, writes a line to `_serialPort`, updates its cache, returns true, and in a catch on Exception returns false. Only the skip check, the command text and the cache field differ. The try/catch is there to turn a missing, closed or failing port into false. One case is a driver whose Initialize never ran or failed, where `_serialPort` is null or closed. That handling is repeated word for word, and the comment about the null port sits in only one of the two copies.

I plan to move the risky part, the `_serialPort.WriteLine` call, into a private helper that returns true on success and false on any exception. Each setter then keeps its own skip check, calls the helper, returns false if it fails, and otherwise updates its cache and returns true. I considered a larger helper that also takes the tolerance and a cache-setting delegate. That would hide the one part that really differs between the setters: the frequency check uses a tolerance of 1 and the level check uses 0.01. It would also make the ATT conversion harder to read. A write-only helper removes exactly the duplicated error handling and nothing more.

Behaviour must not change. The skip checks only compare floats and read the `Frequency` and `Level` properties, so they never threw inside the old try. Moving them outside it changes nothing. The cache is still updated only after a successful write, so a failed write leaves `_frequency` or `_level` untouched, as before. I leave SetEmitionEnabled as it is. Its summary states that a write failure reaches the caller, and routing it through the helper would change that contract. The helper goes between SetLevel and Close, next to its only users.

Two examples show the behaviour is unchanged. First, on an open port with the level cached at 0, SetLevel(-10.7f, false) sees a difference above 0.01. It computes an attenuation of 10, writes "ATT 10", caches -10.7 and returns true, both now and after the change. Second, on a driver whose Initialize returned false, the port is closed. SetFrequency(100000, true) then throws from WriteLine inside the old try and returns false with the cache still empty, so Frequency reads 0. With the helper, the same exception is caught there, the setter returns false before touching `_frequency`, and Frequency still reads 0.

The existing tests already cover the cases that matter here. They check that SetFrequency returns false and Frequency stays 0 after a failed Initialize, and that forced updates on a live port return true. A useful extra check is SetLevel on a never-initialized driver, where `_serialPort` is null. It should return false and leave Level at 0, which pins down the null path that only the frequency comment used to mention.

@@ -151,51 +151,61 @@
         /// </summary>
         public bool SetFrequency(float frequencyKhz, bool forceUpdate)
         {
+            // Rejects non-necessary commands.
+            if (!forceUpdate && Math.Abs(frequencyKhz - Frequency) < 1)
+            {
+                return true;
+            }
+
+            // Executes the command.
+            if (!TryWriteLine($"FREQ:CW {(int)frequencyKhz}KHZ"))
+            {
+                return false;
+            }
+
+            // Updates the cached frequency value.
+            _frequency = frequencyKhz;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the device power level in dBm.
+        /// </summary>
+        public bool SetLevel(float level, bool forceUpdate)
+        {
+            // Rejects non-necessary commands.
+            if (!forceUpdate && Math.Abs(Level - level) < 0.01)
+            {
+                return true;
+            }
+
+            // ATT cannot be negative.
+            // device level = 0;   attenuator = 0  =  0 dB
+            // device level = -31; attenuator = 31 = -31 dB
+            // Level is sent as a whole attenuation value. The cast truncates, so -10.7 sends
+            // "ATT 10" while -10.7 is cached.
+            var attenuation = (int)(-level);
+            // Executes the command.
+            if (!TryWriteLine($"ATT {attenuation}"))
+            {
+                return false;
+            }
+
+            // Updates the cached level value.
+            _level = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one command line to the serial port.
+        /// If Initialize never ran, _serialPort is null. That exception, like any write failure,
+        /// is caught and reported as false.
+        /// </summary>
+        private bool TryWriteLine(string command)
+        {
             try
             {
-                // Rejects non-necessary commands.
-                if (!forceUpdate && Math.Abs(frequencyKhz - Frequency) < 1)
-                {
-                    return true;
-                }
-                
-                // Executes the command.
-                // If Initialize never ran, _serialPort is null. The resulting exception is caught
-                // and reported as false.
-                _serialPort.WriteLine($"FREQ:CW {(int)frequencyKhz}KHZ");
-                // Updates the cached frequency value.
-                _frequency = frequencyKhz;
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Sets the device power level in dBm.
-        /// </summary>
-        public bool SetLevel(float level, bool forceUpdate)
-        {
-            try
-            {
-                // Rejects non-necessary commands.
-                if (!forceUpdate && Math.Abs(Level - level) < 0.01)
-                {
-                    return true;
-                }
-
-                // ATT cannot be negative.
-                // device level = 0;   attenuator = 0  =  0 dB
-                // device level = -31; attenuator = 31 = -31 dB
-                // Level is sent as a whole attenuation value. The cast truncates, so -10.7 sends
-                // "ATT 10" while -10.7 is cached.
-                var attenuation = (int)(-level);
-                // Executes the command.
-                _serialPort.WriteLine($"ATT {attenuation}");
-                // Updates the cached level value.
-                _level = level;
+                _serialPort.WriteLine(command);
                 return true;
             }
             catch (Exception)
